In UVC, the failed-hit and missed-hit handlers carry the same sign-dependent offset calculation twice, differing only in which optional vector they read. The bounce is held as three loose floats that are always set, drifted and applied together. Anyone adjusting the scaling or the handling of an absent vector has to find and match each copy, and a mismatch would quietly make two kinds of hit behave differently. Have the calculation stated once and the bounce treated as a single value, with every resulting translation, the order of operations and the constructor unchanged.

OnFailedHit and OnMissHit are the same method written twice. Each returns early if its optional vector has no value, copies the incoming argument to a local, unwraps the vector, and calls AddTranslation with x and z multiplied by the sign of the hit offset, by t and by spinFactor, while y is multiplied by spinFactor alone. The only real difference is that one reads translationOffsetTotal and the other translationOffsetPerPoint. The different local names, fail and miss, hide how alike they are.

The bounce has a related awkwardness. xBounce, yBounce and zBounce are three separate fields, yet they come from one Vector3 in the constructor, are passed as a triple to AddTranslation in both OnNetworked and OnInitialized, and drift together. Nothing ever uses one without the others. They are a vector spelled out by hand, and they share a declaration with throwMixin, which is a different kind of thing altogether.

I want one private method that takes the hit offset and the optional vector and does what both handlers do now, including returning early when the vector is absent. Each handler then says only which vector applies to it. Keeping the null check inside the shared method matters, because leaving it in the handlers would preserve half of the repetition. For the bounce, a single Vector3 field plus a tiny method that adds it covers the two identical AddTranslation calls.

I considered pushing further and routing the constructor's scaling and the drift through the same helper, since they also multiply by spinFactor. They are not the same formula, though. The constructor signs x and z by direction and does not involve t. The drift uses t but no sign, and it adds on x while subtracting on y and z. A helper covering all of that would need sign parameters for each axis and would be harder to read than the expressions it replaces, so those two stay written out.

The arithmetic should not move at all, so I keep the operand order in every product. For the drift I update the components of the field in place instead of adding a freshly built vector. That keeps each compound assignment exactly as it is, with no extra rounding of the product on a runtime that uses wider intermediates, and the existing comment about x growing while y and z shrink still reads directly against the code. The field cannot be readonly for this to compile, which is right anyway, since it changes after networked events.

Take a bounce example with spinFactor 2, direction -1 and offset (0.6, 0, 0.6). Today the three floats become -1.2, 0 and -1.2; afterwards the vector holds the same components. If t is 0.1 and the drift vector is (1, 1, 1), the first networked event applies that starting bounce and then leaves about -1.0, -2 and -1.4 for the next one, in both forms. The order matters here: the bounce has to be added before the drift, so the add stays directly after the base call.

For a miss, suppose the per-point vector is (0.5, 0.2, 0.5), t is 0.1, spinFactor is 2 and the miss offset is (3, 0, -2). Assuming SafeSign gives 1 and -1 for those components, the present handler adds roughly 0.1, 0.4 and -0.1, and the shared method passes the same three products. With no per-point vector, both forms return before taking any sign or adding anything. What SafeSign gives for exactly zero is its own business; it is still called on x and then z with the same inputs, so that case carries over unchanged.

Nothing changes for callers. The constructor keeps its parameters and defaults, and at least one caller builds a UVC with only the five required arguments, so the paths with absent vectors are ordinary use and not a corner case. The replaced fields are private and the class is sealed, so no subclass can depend on them. One thing still to be checked is that the base class has no members with the names I pick for the helpers and the field; a clash would probably only raise a hiding warning, but it would be confusing.

A test should pin the translation after initialization and after two consecutive networked events with a drift vector, because the second event is the first to show the drift. It should also feed the same hit offset and the same vector values through the failed and missed paths and expect equal results, use mixed signs on x and z, and confirm that y ignores the hit's sign. Finally, it should check that each handler reads its own vector by supplying only one of the two, since swapping them is the likeliest slip in this kind of consolidation.

@@ -16,7 +16,8 @@
         readonly Vector3? translationOffsetTotal;
         readonly Vector3? translationOffsetPerPoint;
         readonly float throwDecayPerPoint;
-        float xBounce, yBounce, zBounce, throwMixin;
+        Vector3 bounce;
+        float throwMixin;
         public UVC(float t, float spinFactor, int direction, float moveForce, Vector3 offset, Vector3? translation = null, Vector3? translationOffsetTotal = null, Vector3? translationOffsetPerPoint = null)
             : base(t, direction) {
             this.translationOffsetPerPoint = translationOffsetPerPoint;
@@ -24,39 +25,30 @@
             this.translation = translation;
             this.throwDecayPerPoint = moveForce;
             this.spinFactor = spinFactor;
-            this.xBounce = offset.x * direction * spinFactor;
-            this.yBounce = offset.y * spinFactor;
-            this.zBounce = offset.z * direction * spinFactor;
+            this.bounce = new Vector3(
+                offset.x * direction * spinFactor,
+                offset.y * spinFactor,
+                offset.z * direction * spinFactor);
         }
 
         protected override void OnFailedHit(Vector3 failOffset) {
-            if (!translationOffsetTotal.HasValue) {
-                return;
-            }
-            var fail = failOffset;
-            var offset = translationOffsetTotal.Value;
-            AddTranslation(fail.x.SafeSign() * offset.x * t * spinFactor, offset.y * spinFactor, fail.z.SafeSign() * offset.z * t * spinFactor);
+            AddSignedOffset(failOffset, translationOffsetTotal);
         }
 
         protected override void OnMissHit(Vector3 missOffset) {
-            if (!translationOffsetPerPoint.HasValue) {
-                return;
-            }
-            var miss = missOffset;
-            var offset = translationOffsetPerPoint.Value;
-            AddTranslation(miss.x.SafeSign() * offset.x * t * spinFactor, offset.y * spinFactor, miss.z.SafeSign() * offset.z * t * spinFactor);
+            AddSignedOffset(missOffset, translationOffsetPerPoint);
         }
 
         protected override void OnNetworked(int type, Vector3 position) {
             base.OnNetworked(type, position);
-            AddTranslation(xBounce, yBounce, zBounce);
+            AddBounce();
             // The drift is applied after this event's bounce, so it first shows on the next event:
             // x grows while y and z shrink by the scaled components.
             if (translation.HasValue) {
                 var total = translation.Value;
-                xBounce += total.x * t * spinFactor;
-                yBounce -= total.y * spinFactor;
-                zBounce -= total.z * t * spinFactor;
+                bounce.x += total.x * t * spinFactor;
+                bounce.y -= total.y * spinFactor;
+                bounce.z -= total.z * t * spinFactor;
             }
 
             ApplyHeuristics();
@@ -65,8 +57,27 @@
 
         protected override void OnInitialized() {
             base.OnInitialized();
-            AddTranslation(xBounce, yBounce, zBounce);
+            AddBounce();
             ApplyTranslation();
+        }
+
+        void AddBounce() {
+            AddTranslation(bounce.x, bounce.y, bounce.z);
+        }
+
+        // x and z are signed by the hit offset and scaled by t; y is scaled by spinFactor only.
+        // Does nothing when the optional vector is absent.
+        void AddSignedOffset(Vector3 hitOffset, Vector3? optionalOffset) {
+            if (!optionalOffset.HasValue) {
+                return;
+            }
+            var offset = optionalOffset.Value;
+            var xSign = hitOffset.x.SafeSign();
+            var zSign = hitOffset.z.SafeSign();
+            AddTranslation(
+                xSign * offset.x * t * spinFactor,
+                offset.y * spinFactor,
+                zSign * offset.z * t * spinFactor);
         }
 
         void ApplyHeuristics() {
